When deleting a salesperson fails, the user is told it could not be done, yet the salesperson stays marked as annulled in memory and a later, unrelated save can carry the deletion out. A failed deletion should leave the salesperson as it was, with the same error result.

EliminarVendedor is a soft delete: it writes DateTime.Now into p.fechaAnulado and then calls GlobalEntities.SaveChanges. If that call throws, the catch returns "No se ha podido eliminar el Vendedor." but nothing touches p again, so the date stays on the object. The context is shared, and p is presumably tracked by it, since saving relies on that. The date therefore remains a pending change, and the next successful SaveChanges from any other operation would write it.

Take a salesperson whose fechaAnulado is null and a save that fails because the connection drops. Under the present lines the caller gets the error result while p.fechaAnulado holds the time of the attempt. Once the connection is back, saving something else probably annuls the salesperson without anyone asking again. With the new lines the caller gets the same error result and p.fechaAnulado is null once more, so a later save has no deletion to apply. If p already carried a date, say 1 March, a failed attempt puts 1 March back instead of clearing it.

I remember the earlier value and restore it in a small handler around SaveChanges alone, then rethrow with a bare throw so the existing outer catch still receives the same exception and builds the same result. Restoring in the outer catch would also work, but it would run for failures that happen before the date is read, including a null p, where touching p again would throw out of the method. Always resetting to null would be wrong for a record that is already annulled. Discarding every pending change in the context would reach far beyond this salesperson.

The success path keeps its message and id. Other pending changes in the context are left alone. A test should force SaveChanges to fail, check the error result and the restored fechaAnulado for both a null and a dated start, then let a second save succeed and confirm the salesperson is still active. The summary at the top of the class should mention the restored value too.

@@ -2,10 +2,10 @@
  * Stores and queries salespeople and the login users linked to them, all through the shared
  * GlobalEntities context. Guardar adds or updates a salesperson and creates its user when needed.
  * The listing methods return only salespeople without a fechaAnulado date, optionally filtered by
- * text. EliminarVendedor sets that date instead of removing the row. Most public methods catch
- * exceptions and return them inside a ResultadoOperacion or ResultadoOperacionGenerica, but
- * GetByIdUsuario, ExisteUnSoloDuenio and ExisteVendedorConMismoNombre have no handler and can
- * throw.
+ * text. EliminarVendedor sets that date instead of removing the row, and puts the previous value
+ * back when the save fails. Most public methods catch exceptions and return them inside a
+ * ResultadoOperacion or ResultadoOperacionGenerica, but GetByIdUsuario, ExisteUnSoloDuenio and
+ * ExisteVendedorConMismoNombre have no handler and can throw.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +164,18 @@
             {
                 // This is a soft delete: the row stays in the table but disappears from the
                 // listings, which exclude records with fechaAnulado set.
+                DateTime? fechaAnterior = p.fechaAnulado;
                 p.fechaAnulado = DateTime.Now;
-                GlobalEntities.SaveChanges();
+                try
+                {
+                    GlobalEntities.SaveChanges();
+                }
+                catch
+                {
+                    // The context is shared, so a date left here would be written by the next save.
+                    p.fechaAnulado = fechaAnterior;
+                    throw;
+                }
                 return new ResultadoOperacion("El Vendedor ha sido eliminado correctamente.", p.id);
             }
             catch (Exception e)
